The test helper that reads the game's output spells the command echo ("> " plus the command plus a newline) separately in three places. Shown also repeats After's "find the last echo" search instead of reusing it. If the game's prompt ever changes, each copy has to be found and fixed. The helpers should share one definition of the echo and of a command's answer, and behave exactly as they do now.

The helpers all work on the echo the game prints for every command it reads: a line made of "> " and the command. After finds the last such echo with LastIndexOf and returns everything from there on. Until walks forward with IndexOf to the nth echo and returns what comes before it. Shown builds "> show " + name + "\n" by hand, runs the same LastIndexOf and Substring that After runs, then splits the rest into lines. It skips the echo line itself, stops at the next line starting with "> ", and picks the first line starting with the object's name and " tag=". So the echo format is written out three times, and the search for "the last echo of this command" exists twice. Shown's inner logic, the lines printed in answer to one command up to the next prompt, is buried in a single expression.

I want one small private function that produces the echo for a command. After and Until will use it, and Shown will simply call After with "show " + name. Because "> " + ("show " + name) + "\n" is the same string Shown builds today, the search is identical. I also want a private function that takes text starting at an echo and returns the lines answering it: split on '\n', skip the first line, take lines until one starts with "> ". Shown then reads as "find the answer to the last show, pick the tag line". I keep it returning a string array through ToArray so no new import is needed. Using it only from Shown still makes sense, because it names the rule tests depend on when they read an answer. I leave Until's loop as it is apart from the echo string. Rewriting it through LastIndexOf or a shared search would risk changing how nth counts overlapping positions.

Behaviour must not move. The public names and signatures of Play, PlayWith, Times, Shown, X, Count, After and Until stay, and the new helpers are private, so no test can start depending on them by accident. Edge cases behave as before. When the echo is missing, LastIndexOf gives -1 and Substring(-1) throws ArgumentOutOfRangeException, both before and after, since Shown now reaches the same call through After. When the show answer has no tag line, FirstOrDefault gives null and Shown still returns "".

Take the output "> show box\nbox tag=1 pos=(2,0)\n> quit\n" and the name "box". Today Shown takes the substring from index 0, gets the lines "> show box", "box tag=1 pos=(2,0)", "> quit", "". After skipping one line and stopping at "> quit", it keeps only "box tag=1 pos=(2,0)" and returns it. Under the new lines, After(output, "show box") yields the same substring and the answer helper yields the same single line, so Shown returns "box tag=1 pos=(2,0)" again. If the output has two "> show box" echoes, both versions start from the last one, because After uses LastIndexOf.

No caller needs to change.

@@ -33,8 +33,7 @@
 	// What the last "show OBJECT" printed of that object, or "" when it was gone.
 	public static string Shown(string output, string name)
 	{
-		var shown = output.Substring(output.LastIndexOf("> show " + name + "\n", StringComparison.Ordinal));
-		var line = shown.Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("> ")).FirstOrDefault(l => l.StartsWith(name + " tag="));
+		var line = Answer(After(output, "show " + name)).FirstOrDefault(l => l.StartsWith(name + " tag="));
 		return line ?? "";
 	}
 
@@ -45,14 +44,23 @@
 	// What was printed after the last echo of that command.
 	public static string After(string output, string command)
 	{
-		return output.Substring(output.LastIndexOf("> " + command + "\n", StringComparison.Ordinal));
+		return output.Substring(output.LastIndexOf(Echo(command), StringComparison.Ordinal));
 	}
 
 	// What was printed before the first (or nth) echo of that command.
 	public static string Until(string output, string command, int nth = 1)
 	{
 		var at = -1;
-		for (int i = 0; i < nth; i++) at = output.IndexOf("> " + command + "\n", at + 1, StringComparison.Ordinal);
+		for (int i = 0; i < nth; i++) at = output.IndexOf(Echo(command), at + 1, StringComparison.Ordinal);
 		return output.Substring(0, at);
 	}
+
+	// How the game echoes a command it reads.
+	static string Echo(string command) { return "> " + command + "\n"; }
+
+	// The lines printed in answer to the echoed command that starts this text, up to the next echo.
+	static string[] Answer(string after)
+	{
+		return after.Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
+	}
 }
